Exporting a device whose nickname contains a dot can lose most of the file name. If the path chosen in the save dialog has no real extension, everything after its last dot is cut, so a nickname like "Portão 1.2" leaves only "Portão 1.xlsx", without device id, export type or date. Later exports can then land on the same file. The whole chosen name should survive, with the right extension at the end. Switching between JSON and Excel must still replace a common file extension. An ending that is not one, typed by hand or not, should stay in the name.

The suggested name is built as nickname, device id, type and timestamp, joined by underscores, and it carries no extension. The loop at the end of `NomeSugerido` replaces only the characters that `Path.GetInvalidFileNameChars` returns. A dot is valid in a file name, so a nickname such as "Portão 1.2" goes into the suggestion with its dot intact. That is reasonable: the dot means something to whoever named the device.

The trouble comes in `AjustarExtensao`, which hands the path straight to `Path.ChangeExtension`. That method treats whatever follows the last dot of the file name as the extension, whether or not it looks like one. When the path already ends in ".xlsx" or ".json" this is exactly right. When the only dot belongs to the nickname, the supposed extension is the rest of the nickname plus the device id, the type and the timestamp, and all of it is thrown away.

Take the path "Portão 1.2_1001_parametros_20250310_142530" with filter index 1. Today the result is "Portão 1.xlsx". With the new rule the ending ".2_1001_parametros_20250310_142530" is not a recognised extension, so ".xlsx" is appended and the full name is kept. For "leitura.json" with the same filter, both the present and the new logic give "leitura.xlsx", because ".json" is something that should be swapped.

The loss is worse than an ugly name. The discarded part is precisely what tells one export from another, so a second export of the same device in the same format, or of another type, produces the same short name in the same folder. The gateway and reader screens both pass the dialog's file name and filter index through this method and then save to the result, so both are exposed. Whether the bare name reaches us depends on how the dialog is set up: it probably appends an extension itself in some cases, and that still has to be checked. The method should not depend on it.

One way out would be to replace dots in `NomeSugerido`. I don't want that, because it would alter the nickname in every suggestion and would do nothing for a person who types "Portão 1.2" over the suggested text. The mistake is in deciding what counts as an extension, so the decision belongs in `AjustarExtensao`. I only leave a remark at the end of `NomeSugerido` saying that the dots stay on purpose and who sorts them out later.

Always appending is not an option either. A path ending in ".json" with the Excel filter would become "leitura.json.xlsx", and one already ending in ".xlsx" would get the extension twice. So I need a short list of endings that are replaced: the two formats we write, plus ".xls", ".xlsm", ".csv" and ".txt", which a person could plausibly type for a spreadsheet or text export. Anything else after the last dot is taken as part of the name. The comparison ignores case, as the present JSON check already does.

This does change one result beyond nicknames. A name typed with an ending outside the list, say "relatorio.pdf", gives "relatorio.xlsx" today and will give "relatorio.pdf.xlsx". I accept that: the file is still written in the chosen format and nothing the person typed disappears. Guessing by length or by letters and digits would be less predictable, since a nickname can easily end in something short like ".2" or ".norte".

Paths with no extension at all keep going through `Path.ChangeExtension`. `Path.GetExtension` returns an empty string both for "leitura" and for "leitura.", and in these cases nothing of the name can be cut: both become "leitura.xlsx", as now. Appending by hand would turn the second into "leitura..xlsx". Dots in folder names are no concern, because both `Path` methods look only at the part after the last separator. The null check on the extension also keeps a null path returning null, which is what `ChangeExtension` does with it.

`EhJson` must give the same answers, since the import uses it to choose how to read a file and the export screens use it to choose how to write one. I route it through the same case-insensitive comparison and the same constant, so the extension that is written and the one that is recognised cannot drift apart. Filter 2 still means JSON and every other index still means Excel.

A test should pin the dotted suggestion under both filters, a hand-typed "Portão 1.2", the swap in both directions, an upper-case ".JSON", a name with no dot and one ending in a dot. One point remains outside this method: if the dialog asks about overwriting, it probably asks about the path before adjustment, and that may differ from the final one. That is already so today and deserves a separate look in the screens.

@@ -16,6 +16,23 @@
     /// </summary>
     public static class ExportacaoDispositivo
     {
+        private const string ExtensaoJson = ".json";
+        private const string ExtensaoExcel = ".xlsx";
+
+        /// <summary>
+        /// Extensões que AjustarExtensao troca. Qualquer outro trecho depois do último ponto é parte
+        /// do nome, como o "2" de um apelido "Portão 1.2".
+        /// </summary>
+        private static readonly string[] ExtensoesTrocadas =
+        {
+            ExtensaoJson,
+            ExtensaoExcel,
+            ".xls",
+            ".xlsm",
+            ".csv",
+            ".txt"
+        };
+
         /// <summary>apelido_deviceid_tipo_aaaammdd_hhmmss, sem os caracteres que o nome de arquivo não aceita.</summary>
         public static string NomeSugerido(string apelido, long deviceId, string tipo, DateTime quando)
         {
@@ -24,18 +41,28 @@
                 + quando.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
             foreach (char c in Path.GetInvalidFileNameChars())
                 nome = nome.Replace(c, '_');
+            // No extension here, and the dots of the nickname stay: AjustarExtensao tells them from
+            // a real extension once the path is chosen.
             return nome;
         }
 
-        /// <summary>Filtro 2 é JSON; o resto, Excel.</summary>
+        /// <summary>
+        /// Filtro 2 é JSON; o resto, Excel. Só troca o final do caminho quando ele é uma extensão
+        /// conhecida; senão acrescenta a extensão, para não cortar um nome que tem ponto.
+        /// </summary>
         public static string AjustarExtensao(string caminho, int indiceFiltro)
         {
-            return Path.ChangeExtension(caminho, indiceFiltro == 2 ? ".json" : ".xlsx");
+            string extensao = indiceFiltro == 2 ? ExtensaoJson : ExtensaoExcel;
+            string atual = Path.GetExtension(caminho);
+            // Without a dot, or with one at the very end, ChangeExtension cuts nothing of the name.
+            if (string.IsNullOrEmpty(atual) || EhExtensaoTrocada(atual))
+                return Path.ChangeExtension(caminho, extensao);
+            return caminho + extensao;
         }
 
         public static bool EhJson(string caminho)
         {
-            return string.Equals(Path.GetExtension(caminho), ".json", StringComparison.OrdinalIgnoreCase);
+            return MesmaExtensao(Path.GetExtension(caminho), ExtensaoJson);
         }
 
         public static void SalvarJson(string caminho, JObject json)
@@ -82,6 +109,19 @@
             }
         }
 
+        /// <summary>Diz se o final do caminho é uma extensão de arquivo, e não um pedaço do nome.</summary>
+        private static bool EhExtensaoTrocada(string extensao)
+        {
+            foreach (string trocada in ExtensoesTrocadas)
+                if (MesmaExtensao(extensao, trocada)) return true;
+            return false;
+        }
+
+        private static bool MesmaExtensao(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>O Excel não aceita : \ / ? * [ ] nem mais de 31 letras no nome da aba.</summary>
         private static string NomeDeAba(string nome)
         {
